In the dropdown calendar, assigning `Date` and setting `DateIsNull` to true each carry their own copy of the code that moves the selection to one day while suppressing the calendar's own change events. The two copies must stay in step, or one path could start raising extra events. Keep that rule in a single place, with selection, events and their data unchanged for callers.

Both setters need to move the selection to a single day without letting the base DateChanged/DateSelected handlers raise an event, because each setter raises its own event afterwards. To do that, each one sets `_inChangeCode` to true, calls `SetSelectionRange` with the same date twice inside a try block, and clears the flag in finally. The two blocks differ only in the variable they pass: `value` in the `Date` setter and `today` in the `DateIsNull` setter. The explanation of the flag stands only beside the first block, so someone reading the `DateIsNull` setter has to work out why it is there.

The repetition matters because the sequence is easy to damage. If the finally were lost in one copy, an exception from `SetSelectionRange` would leave `_inChangeCode` true, and later selections by the user would probably stop raising events. I want the flag, the call and the cleanup in one private method, `SelectDayQuietly`, which takes one `DateTime`. A single parameter also states that the range always covers exactly one day, which the present calls express only by repeating their argument.

I considered going further and letting the shared method also raise `DateChanged`, or even update the null state. I decide against it, because the setters differ there: the null path reports a placeholder date with the null flag true, while the `Date` path reports the value that was assigned. A method covering both would need a second parameter and would hide the difference that handlers have to check. Clamping also stays out of the method. The `Date` setter deliberately passes its value as given and leaves an out-of-range date to the base class, whereas the null path already gets its date from `GetTodayClamped`. The comment about the unclamped value therefore stays in the `Date` setter, and the explanation of the flag moves to the new method.

Take an assignment of 15 March 2010 to `Date` when another day is selected. Today the flag goes up, `SetSelectionRange` receives 15 March 2010 as both start and end, and the flag comes down before the event is raised. With the shared method the calls and their order are the same. For `DateIsNull`, suppose today is 20 May and `MaxDate` is 30 April of the same year. `GetTodayClamped` gives 30 April, and that day is passed as both ends of the range, now as it will be afterwards. If `SetSelectionRange` throws, the exception still reaches the caller and the flag is still cleared.

The drop-down's Today and Clear buttons depend on these setters and then invoke `DateSelected` themselves, so a stray event from the base handlers would reach listeners as a duplicate. A test should pin down that each setter raises `DateChanged` exactly once and `DateSelected` not at all, with the null flag false for `Date` and true for `DateIsNull`. It should also check that a user selection still raises its events after an assignment to `Date` has failed.

@@ -182,19 +182,9 @@
 				{
 					_dateIsNull = false;
 
-					// _inChangeCode keeps the base DateChanged/DateSelected handlers from raising
-					// a second event. The single event is raised explicitly after the try block.
-					_inChangeCode = true;
-					try
-					{
-						// value is passed as given. It is not clamped here, so a date outside
-						// MinDate..MaxDate is left to the base class to handle.
-						SetSelectionRange(value, value);
-					}
-					finally
-					{
-						_inChangeCode = false;
-					}
+					// value is passed as given. It is not clamped here, so a date outside
+					// MinDate..MaxDate is left to the base class to handle.
+					SelectDayQuietly(value);
 
 					// The event carries the value that was assigned, not SelectionStart. If the
 					// base class adjusts the date, the two can differ.
@@ -226,15 +216,7 @@
 					// into MinDate..MaxDate.
 					DateTime today = GetTodayClamped();
 
-					_inChangeCode = true;
-					try
-					{
-						SetSelectionRange(today, today);
-					}
-					finally
-					{
-						_inChangeCode = false;
-					}
+					SelectDayQuietly(today);
 
 					// DateChanged is raised with the placeholder date and the null flag true.
 					// Handlers must check the flag rather than trust the date.
@@ -730,6 +712,23 @@
 		#region ** private
 
 		/// <summary>
+		/// Selects a single day. _inChangeCode keeps the base DateChanged/DateSelected handlers
+		/// from raising an event, so the caller raises its own event afterwards.
+		/// </summary>
+		void SelectDayQuietly(DateTime day)
+		{
+			_inChangeCode = true;
+			try
+			{
+				SetSelectionRange(day, day);
+			}
+			finally
+			{
+				_inChangeCode = false;
+			}
+		}
+
+		/// <summary>
 		/// A change in the strings collection is pushed to the owner's button captions. Without an
 		/// owner nothing happens.
 		/// </summary>
